When setting a newly assigned shop's upload and download tasks to waiting or stopped fails partway, the shop still counts as assigned. Assigning it again is silently ignored, so its tasks keep whatever state they had until the program restarts, and that may contradict the automatic execution setting. A shop whose task states could not be set should not stay assigned, and assigning it again should make a full new attempt. The caller must still receive the original error. Reading the assigned ids while this happens must stay safe. Successful, repeated and non-positive ids should behave as they do today.

AddDistributedShopId does two jobs in a fixed order. It puts the id into listShopId, then creates a DownloadAndUploadTaskControllerService and makes two calls that set the shop's upload and download tasks, to waiting when AutoExecuteTask is true and to stopped otherwise. The guard at the top, which tests listShopId.Contains, treats presence in the list as proof that both jobs are done. That is only true when nothing throws.

If creating the service or either of the two calls raises an exception, the exception leaves the method but the id stays behind. From then on Contains returns true for that shop, and every later call falls through without touching its tasks. The list is static, so nothing in this method gives the shop another chance while the process lives. ProcessSycnCmdOperater hands shop ids to this method, so a repeated assignment is a natural way to recover, and today it does nothing.

Take a list that already holds 3, and a call with 7 during which the download call throws. Under the present lines the list is left as 3 and 7, GetShopIds gives "3,7", and a second call with 7 returns quietly with the download tasks never set. With the new lines the failed call takes 7 off again, GetShopIds gives "3", and a second call with 7 runs both service calls afresh. If that one succeeds, the result is "3,7". If 7 had been the only shop, the failure brings the list back to empty and the "-1" case applies.

The shortest repair would be to move listShopId.Add below the service calls, so that a failure never reaches it. I don't want that, because DownloadAndUploadTaskControllerService itself asks DistributeShops.GetShopIds for ids in some of its queries. Whether the four methods used here depend on it still has to be checked, but if one did, it would suddenly run without the shop being set up. Keeping the id listed first and withdrawing it on failure preserves the conditions those calls run under today.

So the service work goes inside a try, and the catch removes the id and rethrows with a bare throw. The caller gets the same exception as now, with its stack trace kept. Creating the service sits inside the try as well, since a failure there strands the shop just as surely. I remove by value and not by position, because another shop may have been appended in the meantime and the last entry need not be ours.

Withdrawing an id has a consequence for readers. Until now this code only ever appended, so the loop in GetShopIds could compare i with Count and then index safely enough even if another shop arrived midway. Once the list can shrink, an entry could vanish between the comparison and the index, which would throw. The list could also become empty right after the Count test, in which case the loop never runs and the method returns null instead of an id string. AutoDownloadControllerService reads the shops too, probably from a thread of its own, so I take this seriously.

GetShopIds therefore copies the list into an array under a lock and does the empty test and the loop on that copy. The joined text and its order are unchanged for any given list content. The check and the append in AddDistributedShopId take the same lock, which also stops two simultaneous calls from both listing the same id, and so does the removal.

I don't hold the lock while the service calls run. They probably go to the database, and holding it would make every reader of the ids wait for that work. The price is that a reader can briefly see a shop whose states are still being set, which is already the case today. A second call for the same shop during that window returns at once, also as today, even if the first call then fails.

One thing is deliberately left alone: if the upload call succeeds and the download call throws, the upload tasks keep their new state. Undoing that would need a previous state this method does not know, and another service call that may well fail for the same reason. The next attempt makes both calls again, and it reads AutoExecuteTask at that time, so the flag in force on the successful attempt decides. All of this relies on the service reporting trouble by throwing; if it swallows errors, this method has no sign of them, which is worth checking.

A test should make a service call fail for a positive id, then assert that the exception reaches the caller, that GetShopIds no longer contains the id, and that a second call sets the states and lists it. It should also pin that a repeated call after success does not touch the tasks, that 0 and negative ids are ignored, and that shops added earlier keep their order when a later one is withdrawn. Two comments need to follow the new behaviour: the opening one, and the one saying a shop's states are reset only the first time it is added.

@@ -2,7 +2,9 @@
  * Keeps the process-wide list of shop ids assigned to this program and turns it into a
  * comma-separated id string and a sys_Shop query. Adding a shop also sets all of that shop's
  * upload and download tasks to waiting or to stopped, depending on AutoExecuteTask at that moment,
- * so the flag should be set before shops are added.
+ * so the flag should be set before shops are added. If setting the tasks fails, the shop is taken
+ * off the list again and the error goes to the caller, so adding the shop later makes a full new
+ * attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         static IList<int> listShopId = new List<int>() ;
 
         /// <summary>
+        /// 访问商店Id列表时使用的锁
+        /// </summary>
+        static readonly object lockShopId = new object();
+
+        /// <summary>
         ///  是否自重执行任务
         /// </summary>
         public static bool AutoExecuteTask { get; set; }
@@ -32,11 +39,22 @@
         /// <param name="shopId">商店Id</param>
         public static void AddDistributedShopId(int shopId)
         {
-            // Zero, negative and already-listed ids are ignored, so a shop's task states are reset
-            // only the first time it is added.
-            if (!listShopId.Contains(shopId)&&shopId>0)
+            // Zero, negative and already-listed ids are ignored, so a shop's task states are not
+            // reset again once it has been added successfully.
+            lock (lockShopId)
             {
+                if (shopId <= 0 || listShopId.Contains(shopId))
+                {
+                    return;
+                }
+                // Listed before its tasks are set, because the service reads the assigned ids
+                // through GetShopIds.
                 listShopId.Add(shopId);
+            }
+
+            // The lock is not held here, so readers of the list do not wait for the service.
+            try
+            {
                 DownloadAndUploadTaskControllerService service = new DownloadAndUploadTaskControllerService();
                 if (AutoExecuteTask)
                 {
@@ -49,6 +67,16 @@
                     service.SetAllDownloadTaskStopDownloadByShopId(shopId);
                 }
             }
+            catch
+            {
+                // A shop left in the list would be skipped by the check above on every later call,
+                // and its task states would never be set.
+                lock (lockShopId)
+                {
+                    listShopId.Remove(shopId);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,7 +85,13 @@
         /// <returns></returns>
         public static string GetShopIds()
         {
-            if (listShopId.Count <= 0)
+            // Work on a copy: a failed add can take an id off the list while the string is built.
+            int[] shopIds;
+            lock (lockShopId)
+            {
+                shopIds = listShopId.ToArray();
+            }
+            if (shopIds.Length <= 0)
             {
                 // "-1" keeps the query in GetShops well-formed as "id in(-1)" when no shop is
                 // assigned.
@@ -65,16 +99,16 @@
             }
             string retVal = null;
 
-            for (int i = 0; i < listShopId.Count; i++)
+            for (int i = 0; i < shopIds.Length; i++)
             {
                 if (null == retVal)
                 {
-                    retVal = listShopId[i].ToString();
+                    retVal = shopIds[i].ToString();
                 }
                 else
                 {
                     // For ids 3 and 7 added in that order the result is "3,7".
-                    retVal = retVal + "," + listShopId[i].ToString();
+                    retVal = retVal + "," + shopIds[i].ToString();
                 }
             }
             return retVal;
